Each write tool only makes sense for one file format: write_sheet and write_chart for .xlsx, write_section for .docx and write_slide for .pptx. Nothing in the definitions states this in a form code can use, so callers cannot offer only the tools that fit the file just created. They also cannot easily reject a call such as write_slide aimed at an .xlsx path. The schemas are inconsistent too: only write_chart's file_path says which extension it expects. We want each write tool tied to its format, both for the model and for code that dispatches calls.

The class declares five tool definitions. create_file makes an empty .xlsx, .docx or .pptx, and the four write tools each add one piece to the file at the path it returned. GetAll hands out all five at once in a fixed order, and GenerationToolNames repeats the five names for checking incoming calls. That is the whole surface. The only link between a write tool and a format is prose: the descriptions start with "Step 2 (Excel)", "Step 2 (Word)" or "Step 2 (PowerPoint)". Only write_chart's file_path description says "(.xlsx)". The file_path of write_sheet, write_section and write_slide just says "Path returned by create_file".

This has two practical results. A caller that knows it has just created a .docx has no way to ask for the tools that apply to it, so it either offers all four write tools or hard-codes its own list. The hard-coded list can drift from these definitions. Second, when a call arrives, the dispatcher can confirm the name is in GenerationToolNames. It cannot confirm that the file_path fits the tool. A model that mixes up two open files could send write_slide with a path ending in .xlsx, and that mismatch would only surface deep inside the writer, probably as a confusing failure.

I want the mapping in exactly one place, here, since this class already owns the tool names. I plan a small public method, TargetFormat, that takes a tool name and returns "xlsx", "docx" or "pptx". It returns null for create_file, because create_file makes all three formats, and null for any name that is not a generation tool. It is a plain switch on the ordinal names, the same names GenerationToolNames and the Name properties use.

On top of that I add GetWriteTools(format), which filters GetAll by TargetFormat. Deriving it from GetAll instead of writing a second switch that lists ToolDefinition instances has two benefits. The order follows GetAll, so for xlsx it gives write_sheet then write_chart. And the mapping lives only in TargetFormat. There is also a subtle reason not to keep the mapping as a static dictionary of ToolDefinition references. Static initializers run in textual order, so a dictionary declared above the properties would capture nulls. A method called after type initialization avoids that.

GetWriteTools leaves CreateFile out on purpose, because by the time the format is known the file already exists. Callers who still want every tool keep using GetAll, which I leave exactly as it is. The existing check comparing GetAll's names with GenerationToolNames keeps passing unchanged. Like GetAll, GetWriteTools returns a fresh list each call holding the shared definitions, so a caller mutating its list cannot affect another caller.

The format argument is normalised before comparing. Callers may hold the value from create_file's format field ("xlsx"), an extension from Path.GetExtension (".xlsx"), or something typed in upper case. So I trim a leading dot and compare ignoring case. An unknown format gives an empty list rather than an exception. The create_file schema already restricts the format through its enum, and an empty offer is easier for a caller to handle than a throw in the middle of building a request. I do not add a null guard. The parameter is a non-nullable string under the file's nullable annotations, and a guard would be noise here.

The third method, AppliesToPath(toolName, filePath), answers the dispatch question. It looks up TargetFormat and returns false straight away for null, which covers create_file and foreign names. Otherwise it compares Path.GetExtension of the path with "." plus the format, ignoring case. System.IO comes in through the project's implicit usings, the same way HashSet and List do here without an explicit using, so no new import is needed. LINQ's Where and ToList are available the same way.

Some concrete values. Today, a caller with a fresh docx can only take GetAll() and get five definitions. Afterwards, GetWriteTools("docx") gives a one-element list holding WriteSection. GetWriteTools(".XLSX") gives WriteSheet and WriteChart in that order, and GetWriteTools("csv") gives an empty list. For paths, AppliesToPath("write_slide", "out/report.xlsx") is false, because the extension ".xlsx" differs from ".pptx". AppliesToPath("write_chart", "out/Q3.XLSX") is true. AppliesToPath("write_sheet", "out/report") is false, because GetExtension returns an empty string for a path without an extension. AppliesToPath("create_file", anything) is false.

The model deserves the same information, not just the host code. I change the file_path descriptions of write_sheet, write_section and write_slide to name the extension they expect, matching what write_chart already says: "(.xlsx)", "(.docx)" and "(.pptx)". I also extend the description of create_file's format property to say which write tools fill each format. Then the model sees the pairing at step 1 and is less likely to send a mismatched call in the first place. These are description strings only. Types, enums and required lists stay exactly as they are, so any argument the model can legitimately send today still validates.

I considered adding a "pattern" keyword to each file_path so the schema itself rejects the wrong extension. I rejected it. Pattern support and case handling differ between schema consumers, and a pattern mismatch would reject a call with no chance for the host to return a helpful message. A check in code, with AppliesToPath, lets the dispatcher answer the model with something like "write_slide needs a .pptx file", which it can act on.

The comments need attention. The file header says renaming a tool means changing both places. With TargetFormat there is now a third place, so that sentence has to say so. The header's remark that GetAll returns a new list of shared instances now applies to GetWriteTools as well, and the new path check deserves a mention. The class summary lists the two steps, so I add one line there stating which format each write tool fills. The per-tool doc comments stay accurate, since none of them say which extension file_path expects.

Edge cases worth noting. Paths with several dots, such as "q3.final.xlsx", work because GetExtension takes only the last one. A path ending in a dot gives an empty extension and is rejected. Only one leading dot is meaningful in a format string, but TrimStart removes any number of them, which is harmless. TargetFormat is case-sensitive on tool names on purpose, matching the Ordinal comparer of GenerationToolNames, so "Write_Slide" is treated as unknown in both.

Tests should pin several things. Every name in GenerationToolNames except create_file has a non-null TargetFormat. The union of GetWriteTools over the three formats is exactly GetAll minus CreateFile, with no tool appearing twice. GetWriteTools keeps GetAll's relative order and accepts ".PPTX". An unknown format yields an empty list. AppliesToPath accepts matching extensions in any case and rejects mismatched, missing and create_file cases. A cheap extra test would check that each write schema's file_path description contains the extension TargetFormat reports, so the prose and the code cannot drift apart.

@@ -3,8 +3,10 @@
  * an empty .xlsx, .docx or .pptx and returns its path, and each write_* tool then adds one sheet,
  * section, slide or chart to the file at that path. Each tool's input is a JSON Schema held as a
  * parsed JsonObject, built once when the class is first used. GenerationToolNames lists the same
- * five names for checking incoming calls, so renaming a tool means changing both places. GetAll
- * returns a new list each time, but the definitions in it are the same shared instances.
+ * five names for checking incoming calls, and TargetFormat maps each write_* name to the format it
+ * fills, so renaming a tool means changing all three places. GetAll and GetWriteTools return a new
+ * list each time, but the definitions in them are the same shared instances. AppliesToPath checks
+ * that a write call's file_path has the extension of its tool's format.
  */
 using System.Text.Json.Nodes;
 
@@ -13,6 +15,8 @@
 /// <summary>
 /// Tool definitions for the two-step file generation approach.
 /// Step 1: create_file → Step 2: write_sheet / write_section / write_slide / write_chart
+/// Each write tool fills one format: write_sheet and write_chart .xlsx, write_section .docx,
+/// write_slide .pptx.
 /// </summary>
 public static class TwoStepToolDefinitions
 {
@@ -36,6 +40,46 @@
     ];
 
     /// <summary>
+    /// The file format a write tool fills: "xlsx" for write_sheet and write_chart, "docx" for
+    /// write_section and "pptx" for write_slide. create_file, which makes all three formats, and
+    /// names that are not generation tools give null. Names are matched ordinally, like
+    /// GenerationToolNames.
+    /// </summary>
+    public static string? TargetFormat(string toolName) => toolName switch
+    {
+        "write_sheet" or "write_chart" => "xlsx",
+        "write_section" => "docx",
+        "write_slide" => "pptx",
+        _ => null
+    };
+
+    /// <summary>
+    /// The write tools that apply to one format, in the same order as GetAll, without create_file.
+    /// A leading dot and letter case are ignored, so ".XLSX" works like "xlsx". Any other format
+    /// gives an empty list. Like GetAll, this returns a new list holding the shared definitions.
+    /// </summary>
+    public static List<ToolDefinition> GetWriteTools(string format)
+    {
+        var normalized = format.TrimStart('.');
+        return GetAll()
+            .Where(t => string.Equals(TargetFormat(t.Name), normalized, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when toolName is a write tool and filePath ends in the extension of its format,
+    /// ignoring case. create_file, unknown tool names and paths without an extension give false.
+    /// </summary>
+    public static bool AppliesToPath(string toolName, string filePath)
+    {
+        var format = TargetFormat(toolName);
+        if (format is null) return false;
+
+        var extension = Path.GetExtension(filePath);
+        return string.Equals(extension, "." + format, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Only format and title are required. theme may be left out, and when given it must be one of
     /// the five listed names, with ivory_gold named as the default in its description.
     /// </summary>
@@ -47,7 +91,11 @@
         {
             "type": "object",
             "properties": {
-                "format": { "type": "string", "enum": ["xlsx", "docx", "pptx"], "description": "File format" },
+                "format": {
+                    "type": "string",
+                    "enum": ["xlsx", "docx", "pptx"],
+                    "description": "File format. xlsx is filled with write_sheet and write_chart, docx with write_section, pptx with write_slide"
+                },
                 "title": { "type": "string", "description": "Document title (used for filename)" },
                 "theme": {
                     "type": "string",
@@ -72,7 +120,7 @@
         {
             "type": "object",
             "properties": {
-                "file_path": { "type": "string", "description": "Path returned by create_file" },
+                "file_path": { "type": "string", "description": "Path returned by create_file (.xlsx)" },
                 "sheet_name": { "type": "string", "description": "Sheet tab name" },
                 "headers": { "type": "array", "items": { "type": "string" }, "description": "Column headers" },
                 "rows": { "type": "array", "items": { "type": "array", "items": { "type": "string" } }, "description": "Data rows" }
@@ -95,7 +143,7 @@
         {
             "type": "object",
             "properties": {
-                "file_path": { "type": "string", "description": "Path returned by create_file" },
+                "file_path": { "type": "string", "description": "Path returned by create_file (.docx)" },
                 "type": { "type": "string", "enum": ["heading", "text", "bullet_list", "table"], "description": "Section type" },
                 "title": { "type": "string", "description": "Heading text (for heading type)" },
                 "level": { "type": "integer", "description": "Heading level 1-3" },
@@ -120,7 +168,7 @@
         {
             "type": "object",
             "properties": {
-                "file_path": { "type": "string", "description": "Path returned by create_file" },
+                "file_path": { "type": "string", "description": "Path returned by create_file (.pptx)" },
                 "title": { "type": "string", "description": "Slide title" },
                 "bullets": { "type": "array", "items": { "type": "string" }, "description": "Bullet points" },
                 "notes": { "type": "string", "description": "Speaker notes" }
